Resuming the connection waits for every service it continues, with no limit. One service that never signals leaves the caller blocked for good, with no hint of which one is at fault. Let callers of ContinueConnect pass a maximum wait in milliseconds, as an int in the first argument. If it runs out while services are still silent, the call should return false followed by a string array holding their ids. Without such an argument, or with a negative one, the wait stays unlimited, and success still returns a single true.

DoExecute creates one ManualResetEvent per service, hands each to the services manager through Continue together with the service id, the scope event only where scope synchronization applies, and then calls WaitHandle.WaitAll on all those handed over. That call is given no time limit. The only way out is for every service to set its event, and the summary above the method already admits that a service which never signals blocks the call forever.

The second half of the problem is that the method could not name the culprit even if it did stop waiting. The list it fills holds bare EventWaitHandle objects, and the id that belongs to each one is used in the Continue call and then forgotten. A plain limit on WaitAll would turn an endless block into an unexplained false. I want the caller to learn which services stayed silent, because resuming drive presence and resuming monitoring are very different things to go and look at.

The arguments array is the natural way in for the limit. DoExecute receives it today and does nothing with it, so a limit can travel there without another entry point. A constructor parameter would fix one limit for the life of the service, while the patience a caller has probably depends on the situation. SystemDeviceBrick builds this service with only itself as the argument, and that construction has no reason to change.

I do not want to choose a default limit. How long a device takes to resume is not something this code tells me, and a guessed number could make a slow but healthy reconnection report failure. So the wait stays infinite unless the caller asks otherwise. Reading the limit is a small helper that accepts an int of zero or more in the first position and returns Timeout.Infinite for everything else: a null array, an empty one, a value of another type, or a negative number. Treating negatives as unlimited agrees with Timeout.Infinite itself being negative, and it keeps an odd value from making WaitAll throw after the services have already been resumed.

One strictness follows from the type test: a long such as 5000L is not an int, so it is ignored and the wait is unlimited. The contract says int, and silently converting other numeric types would add rules that nobody has asked for. It also remains to be checked that no existing caller already passes an int first for some other purpose, since it is ignored today and would become a limit. I think that is unlikely, given that the method reads no arguments at all.

To keep ids and events together I replace the list with a dictionary from service id to WaitHandle. Each Add sits right beside the Continue call that uses the same constant, so the pairing is easy to see and hard to get wrong. Two parallel lists would do the job too, but they can drift apart when somebody adds a service to one and not the other. The scope event goes in under its own id, still only inside the branch where scope synchronization applies, so a device without a scope can never have it reported as silent.

For the waiting itself I stay with WaitAll and pass it the limit. The alternative is to wait on the events one after another, which would reveal the silent one directly, but then each wait must be given only what is left of the shared limit, and that means carrying a clock through the loop. WaitAll applies one limit to the whole set, which is what the caller means. The clock starts after the last Continue call returns, so time spent inside those calls is not counted; the limit covers the wait and not the entire execution.

When WaitAll returns false I probe every event with a zero wait and collect the ids of those not set. Probing does no harm, since a ManualResetEvent stays set after a successful wait. There is a narrow race: the last service may signal just after the limit expires and before the probe. The collection is then empty, and returning false with no names would be both confusing and untrue, so in that case the method falls through to the ordinary success result.

Take a call with 5000 as the first argument on a device without a scope, where the monitoring service never sets its event and the other three do. Under the present lines the 5000 is ignored and WaitAll never returns. Under the new ones WaitAll gives up after 5000 milliseconds, and the result is false followed by a one-element string array containing the value of MONITORING_SYNCHRO_SERVICE_ID.

Now take a call with no arguments where every service signals. Today the result is an array with the single element true. With the change the limit resolves to Timeout.Infinite, WaitAll returns true, and the same single-element array comes back. A caller that reads only the first element therefore needs no adjustment, and the extra element exists only beside a false, which can arise only when a limit was passed.

Expiry has consequences the caller should understand. The services have already been told to continue, and I do not try to pause them again; the result says who had not answered in time, and what to do about it is the caller's decision. The silent services may still hold their events and set them later. I do not close the events on that path, so a late Set is harmless. The ids come out in dictionary order, which I do not promise to be the order of resumption.

Tests should use a services manager substitute that sets chosen events and leaves others alone. They should pin the single true when all signal, both with and without a limit, and false plus exactly the right ids when one or several stay silent. A limit of zero with every event set inside Continue should succeed. A negative limit and a non-int first argument should both still be waiting until the last event is set, which a delayed signal from another thread can show.

@@ -2,7 +2,8 @@
  * Resumes the device's synchronization services through the services manager and blocks until each
  * one signals its own ManualResetEvent. The states, monitoring, command and drive-presence
  * services are always resumed, and the scope service only when the owner is a SystemDeviceBrick
- * whose tree supports a scope.
+ * whose tree supports a scope. The caller may limit the wait; the services that are still silent
+ * when the limit runs out are then named in the result.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -32,6 +33,19 @@
         IDeviceBrick deviceBrick;
 
         /// <summary>
+        /// Reads the wait limit in milliseconds from the first argument. The wait is unlimited when
+        /// there is no int in that position or when it is negative.
+        /// </summary>
+        private int GetTimeLimit(object[] arguments)
+        {
+            if (arguments != null && arguments.Length > 0 && arguments[0] is int && (int)arguments[0] >= 0)
+            {
+                return (int)arguments[0];
+            }
+            return Timeout.Infinite;
+        }
+
+        /// <summary>
         /// Depth-first search that returns true as soon as the brick or any sub-device at any depth
         /// reports ScopeSupported; an empty sub-device list leaves the brick's own value.
         /// </summary>
@@ -57,8 +71,10 @@
 
         /// <summary>
         /// Each event is handed to the services manager together with its service id, and the
-        /// method relies on that service to set the event. WaitAll has no timeout, so a service
-        /// that never signals blocks this call forever.
+        /// method relies on that service to set the event. An int as first argument limits the wait
+        /// in milliseconds; without it, a service that never signals blocks this call forever.
+        /// When the limit runs out, the result is false followed by a string[] with the ids of the
+        /// services that have not signalled.
         /// </summary>
         protected override object[] DoExecute(params object[] arguments)
         {
@@ -68,18 +84,20 @@
             ManualResetEvent scopeWaitHandler = new ManualResetEvent(false);
             ManualResetEvent checkForDrivePresenceWaitHandler = new ManualResetEvent(false);
 
-            List<EventWaitHandle> eventsWaitHandle = new List<EventWaitHandle>();
+            int timeLimit = GetTimeLimit(arguments);
+            // Keyed by service id, so that a silent service can be named.
+            Dictionary<string, WaitHandle> eventsWaitHandle = new Dictionary<string, WaitHandle>();
 
-            eventsWaitHandle.Add(stateSynchroWaitHandler);
+            eventsWaitHandle.Add(STATES_SYNCHRO_SERVICE_ID, stateSynchroWaitHandler);
             this.kernel.ServicesManager.Continue(STATES_SYNCHRO_SERVICE_ID, stateSynchroWaitHandler);
 
-            eventsWaitHandle.Add(monitoringWaitHandler);
+            eventsWaitHandle.Add(MONITORING_SYNCHRO_SERVICE_ID, monitoringWaitHandler);
             this.kernel.ServicesManager.Continue(MONITORING_SYNCHRO_SERVICE_ID, monitoringWaitHandler);
 
-            eventsWaitHandle.Add(commandWaitHandler);
+            eventsWaitHandle.Add(COMMAND_SYNCHRO_SERVICE_ID, commandWaitHandler);
             this.kernel.ServicesManager.Continue(COMMAND_SYNCHRO_SERVICE_ID, commandWaitHandler);
 
-            eventsWaitHandle.Add(checkForDrivePresenceWaitHandler);
+            eventsWaitHandle.Add(CHECK_FOR_DRIVE_PRESENCE_SERVICE_ID, checkForDrivePresenceWaitHandler);
             this.kernel.ServicesManager.Continue(CHECK_FOR_DRIVE_PRESENCE_SERVICE_ID, checkForDrivePresenceWaitHandler);
             
             SystemDeviceBrick systemDeviceBrick = this.deviceBrick as SystemDeviceBrick;
@@ -87,19 +105,44 @@
             // stays out of the list.
             if (systemDeviceBrick!=null && CheckIfScopeSupported(systemDeviceBrick))
             {
-                eventsWaitHandle.Add(scopeWaitHandler);
+                eventsWaitHandle.Add(SCOPE_SYNCHRO_SERVICE_ID, scopeWaitHandler);
                 this.kernel.ServicesManager.Continue(SCOPE_SYNCHRO_SERVICE_ID, scopeWaitHandler);
             }
 
             // At least four handles are always added, so the wait always runs.
             if (eventsWaitHandle.Count > 0)
             {
-                WaitHandle[] waitHandlers = eventsWaitHandle.ToArray();
-                WaitHandle.WaitAll(waitHandlers);
+                WaitHandle[] waitHandlers = new WaitHandle[eventsWaitHandle.Count];
+                eventsWaitHandle.Values.CopyTo(waitHandlers, 0);
+                if (WaitHandle.WaitAll(waitHandlers, timeLimit) == false)
+                {
+                    // The last service may still signal between the end of the wait and this check.
+                    string[] silentServices = GetSilentServices(eventsWaitHandle);
+                    if (silentServices.Length > 0)
+                    {
+                        return new object[] { false, silentServices };
+                    }
+                }
             }
 
             // Always reports success once every resumed service has signalled.
             return new object[] { true };
         }
+
+        /// <summary>
+        /// Returns the ids of the services whose event is not set at this moment, without waiting.
+        /// </summary>
+        private string[] GetSilentServices(Dictionary<string, WaitHandle> eventsWaitHandle)
+        {
+            List<string> silentServices = new List<string>();
+            foreach (KeyValuePair<string, WaitHandle> serviceEvent in eventsWaitHandle)
+            {
+                if (serviceEvent.Value.WaitOne(0) == false)
+                {
+                    silentServices.Add(serviceEvent.Key);
+                }
+            }
+            return silentServices.ToArray();
+        }
     }
 }
